Rain in the driving scene can only come from the random cycle. After a rolled delay it starts, and after a rolled duration it stops. A scene script or dashboard control has no way to bring rain on at once, stop it early, or switch the automatic cycle off and keep the weather where it is. Please add an inspector option that pauses the automatic cycle. Also add public calls that start rain straight away, with an optional target strength, and stop it with the usual fade. The windshield wipers should keep working in every case.

Today the whole weather cycle lives inside UpdateEverySecond. Each pass adds one to timer, divides it by 60 into minutes, and compares the result with the rolled rainMinute and duration. When rainMinute is reached, the coroutine sets startRain and clears stopRain. It zeroes the timer and turns on the rain particle, the ligtning object and the two windshield drop objects. When duration is reached, it sets stopRain, clears startRain and zeroes the timer again. It also re-rolls rainMinute, duration and intensity inline. With rainMinute 3, rain starts when timer reaches 180. Nothing outside the coroutine can cause either transition directly, because the flags it sets are private. The only public levers are wiperSpeed, timer, rainMinute and SetRain. Poking timer from outside is a hack, and SetRain only sets a look without touching the flags that Update eases with.

I want two things: a switch that stops the random cycle, and public calls for starting and stopping rain by hand. The start and stop bodies already exist in the coroutine. The cleanest route is to move them into methods the coroutine calls, so the manual path and the automatic path are the same code. If the logic were copied, the activation lists would drift apart, for example if another rain object is added later.

For the switch I'll add a public bool, randomCycle, defaulting to true, next to the other inspector ranges. When it is false, the coroutine should neither start nor stop rain by itself. Guarding only the two if blocks is not quite enough, because timer would keep counting. If the flag were switched back on twenty minutes later, minutes would already be past rainMinute and rain would begin on the next tick. So I also make the timer++ conditional on randomCycle. Turning the cycle off then pauses the countdown, and turning it back on resumes from where it paused. The minutes = timer / 60 line stays unconditional, which does no harm because it just recomputes the same value. I keep the guard on both transition blocks as well, so the intent reads directly in the coroutine. The wiper speed handling further down in the loop is untouched and keeps running whatever the flag says.

The re-rolling of rainMinute, duration and intensity appears twice today, once in Awake with Random.Range(0.6f, 1f) and once in the stop block with Random.Range(0.6f, 1). Both give a float between 0.6 and 1. A manual stop also has to roll the next cycle, so I pull the three lines into a private RollNextCycle and call it from Awake and from the stop path. The comment from Awake that explains the units moves with it.

Starting becomes a private BeginRain holding exactly the current start body: set startRain, clear stopRain, zero timer and minutes, and activate the four objects. Two public overloads sit in front of it. StartRainNow() uses whatever intensity the cycle has rolled. StartRainNow(float targetIntensity) first sets intensity from the argument. The argument needs care at both ends. Above 1 it would push cloud coverage, fog distance and road gloss past the range SetRain's comment describes, so I cap it with Mathf.Min at 1. At 0 from a dry state it would leave startRain true with currentIntensity equal to intensity, so Update's rise branch would never run. The rain objects would be active but invisible, and nothing would ever switch them off again. Instead I treat a target of 0 or less as a request to stop and forward it to StopRainNow. For example, StartRainNow(1.5f) sets intensity to 1, and StartRainNow(0) behaves exactly like StopRainNow().

Stopping becomes StopRainNow. It clears startRain, zeroes timer and minutes, and calls RollNextCycle. That matches what the coroutine's stop block does now. There is one case the old block never had to consider. If currentIntensity is already 0, for instance when stop is called just after a start before any frame has eased the value up, then Update's fade branch is guarded by currentIntensity != 0 and would never run. The rain objects would stay active. So in that case StopRainNow leaves stopRain false and calls SetRain(0) itself, which runs the existing hide branch. Otherwise it sets stopRain and lets Update fade as before. I call StopRainNow from the coroutine's duration check too. After minutes of easing, currentIntensity is never 0 there, so the automatic stop behaves exactly as it does now.

Calling StopRainNow when no rain is falling at all is harmless. SetRain(0) writes the saved orj values back to the sky and fog, and sets the road materials to the dry 0.7 and 0.5 they already hold. It also deactivates objects that are already inactive. It also resets the timer and re-rolls the cycle, so with randomCycle on, the next automatic rain counts from that call. That seems the natural meaning of "stop the rain now". I'll say so in the method's comment.

Here is how the existing easing handles the manual calls, since it is left as it is. Suppose randomCycle is off and the dashboard calls StartRainNow(0.8f) from a dry state. Then intensity becomes 0.8, and timer and minutes become 0. The particle, ligtning and both drop objects turn on. On the next frame at 0.016 s, Update moves currentIntensity to 0.00128, as its comment says, and keeps closing about a tenth of the gap per second. The timer stays at 0 while the cycle is paused, so the duration check cannot fire, and the rain holds until StopRainNow. Suppose instead StartRainNow(0.9f) is called halfway through a fade-out at currentIntensity 0.4. Then stopRain is cleared, Update stops fading, and the rise branch eases from 0.4 toward 0.9. Under the current code that reversal cannot be triggered by hand.

SetRain's comment says only an exact 0, sent by the fade-out in Update, hides the rain. That stops being true once StopRainNow can send the 0 directly, so I'll reword it to name both senders. The coroutine comments about resetting the timer and rolling the next cycle here also need adjusting to point at the methods that now do the work. The note on timer in the fields, about timer/60 giving minutes, stays accurate.

Callers keep what they use. DashboardButtons still writes wiperSpeed. TruckList still calls SetWipers when the truck changes, and the scene setup still adds the component by type. The new methods need wipers to be set, as the coroutine already does. So they are meant to be called after Start has run SetWipers, and probably every real caller works from a button or a later scene event anyway. No public member changes name or signature, and randomCycle defaults to true, so a scene that never touches it behaves as before.

A test in play mode should pin down several things. With randomCycle true, rain still starts when the timer passes rainMinute times 60 and fades after duration. With randomCycle false, timer does not advance, and StartRainNow turns on the rain objects and raises currentIntensity toward the given target. A target of 1.5 ends up at 1, and a target of 0 activates nothing. StopRainNow during rain fades to 0 and hides the objects. StopRainNow immediately after a start hides them in the same call. Finally, switching randomCycle back on resumes the countdown instead of starting rain on the next tick.

@@ -64,6 +64,13 @@
     [Range(1f, 10f)]
     public float durationMax = 5;
 
+    /// <summary>
+    /// When true, rain starts and stops on its own after the rolled delay and duration. When false,
+    /// the timer pauses and rain changes only through StartRainNow and StopRainNow; the wipers are
+    /// handled either way.
+    /// </summary>
+    public bool randomCycle = true;
+
     private void Awake()
     {
         sky = GameObject.Find("Assets/Sky Dome").GetComponent<TOD_Sky>();
@@ -86,10 +93,7 @@
             mtr.SetFloat("_OcclusionStrength", 0.5f);
         }
 
-        // rainMinute and duration are in minutes; intensity is the target between 0.6 and 1.
-        rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
-        duration = Random.Range(durationMin, durationMax);
-        intensity = Random.Range(0.6f, 1f);
+        RollNextCycle();
 
         StartCoroutine(UpdateEverySecond());
     }
@@ -158,39 +162,29 @@
         while (true)
         {
             // One tick per loop, and the loop waits one second of scaled game time each pass.
-            timer++;
+            // While randomCycle is off the count pauses, so turning it back on resumes the delay.
+            if (randomCycle)
+            {
+                timer++;
+            }
 
             minutes = timer / 60;
 
-            // Resetting the timer here makes duration count from the start of rain; with
+            // BeginRain resets the timer, which makes duration count from the start of rain; with
             // rainMinute 3, rain starts when timer reaches 180.
-            if (!startRain && rainMinute <= minutes)
-            {
-                startRain = true;
-                stopRain = false;
-                timer = 0;
-                minutes = 0;
-                rainParticle.gameObject.SetActive(true);
-                ligtning.gameObject.SetActive(true);
-                wipers.transform.Find("Rain").gameObject.SetActive(true);
-                wipers.transform.Find("Rain2").gameObject.SetActive(true);
-            }
-
-            // When duration passes, startRain is cleared, which halts the rise in Update and hands
-            // over to the fade-out. The next cycle's values are rolled here, and the reset timer
+            if (randomCycle && !startRain && rainMinute <= minutes)
+            {
+                BeginRain();
+            }
+
+            // When duration passes, StopRainNow clears startRain, which halts the rise in Update and
+            // hands over to the fade-out. It also rolls the next cycle's values, and the reset timer
             // makes the next delay count from this stop.
-            if(startRain && !stopRain)
+            if(randomCycle && startRain && !stopRain)
             {
                 if (duration <= minutes)
                 {
-                    stopRain = true;
-                    startRain = false;
-                    timer = 0;
-                    minutes = 0;
-
-                    rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
-                    duration = Random.Range(durationMin, durationMax);
-                    intensity = Random.Range(0.6f, 1);
+                    StopRainNow();
                 }
             }
            
@@ -247,6 +241,74 @@
             yield return shortWait;
         }
 
+    }
+
+    /// <summary>
+    /// Starts rain right away, easing toward the intensity rolled for this cycle. Needs SetWipers
+    /// to have run.
+    /// </summary>
+    public void StartRainNow()
+    {
+        BeginRain();
+    }
+
+    /// <summary>
+    /// Starts rain right away, easing toward targetIntensity, capped at 1. A target of 0 or less
+    /// stops the rain instead.
+    /// </summary>
+    public void StartRainNow(float targetIntensity)
+    {
+        if (targetIntensity <= 0)
+        {
+            StopRainNow();
+            return;
+        }
+
+        intensity = Mathf.Min(targetIntensity, 1f);
+        BeginRain();
+    }
+
+    /// <summary>
+    /// Stops rain with the usual fade-out, resets the timer and rolls the next cycle, so the next
+    /// automatic rain counts from this call. If nothing has faded in yet, the rain is hidden at once.
+    /// </summary>
+    public void StopRainNow()
+    {
+        startRain = false;
+        timer = 0;
+        minutes = 0;
+        RollNextCycle();
+
+        // Update only fades a nonzero intensity, so an exact 0 is hidden here directly.
+        if (currentIntensity == 0)
+        {
+            stopRain = false;
+            SetRain(0);
+        }
+        else
+        {
+            stopRain = true;
+        }
+    }
+
+    void BeginRain()
+    {
+        startRain = true;
+        stopRain = false;
+        timer = 0;
+        minutes = 0;
+        rainParticle.gameObject.SetActive(true);
+        ligtning.gameObject.SetActive(true);
+        wipers.transform.Find("Rain").gameObject.SetActive(true);
+        wipers.transform.Find("Rain2").gameObject.SetActive(true);
+    }
+
+    void RollNextCycle()
+    {
+        // rainMinute and duration are in minutes; intensity is the target between 0.6 and 1.
+        rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
+        duration = Random.Range(durationMin, durationMax);
+        intensity = Random.Range(0.6f, 1f);
     }
 
     /// <summary>
@@ -278,8 +340,8 @@
 
        
 
-        // Only an exact 0, sent by the fade-out in Update, hides the rain, the sky's Lightning
-        // child and both windshield drop objects.
+        // Only an exact 0, sent by the fade-out in Update or by StopRainNow when nothing has faded
+        // in, hides the rain, the sky's Lightning child and both windshield drop objects.
         if (value==0)
         {
 
